Authenticate in the API key provider is harder to follow than it should be. The same 401 "Authentication failed" exception is written out separately for each way a request can be refused. The final rejection sits in an else branch far below the check it belongs to, and the response is created at the very start but only filled in near the end. Please tidy this so the refusal is defined once and the successful path reads straight through. Behaviour must stay as it is: same exceptions, status, messages, log texts, session contents and response.

Authenticate refuses a request with a 401 in three situations: no IUserAuthRepository can be resolved, the header is null, or TryAuthenticate returns false. Each of them logs its own error and then builds the same HttpException with 401 and "Authentication failed". The log texts differ on purpose, because the operator needs to know the cause, while the client-facing exception is identical. That identity is only a matter of three literals happening to agree, so anyone rewording one has to remember the other two.

The second awkward point is the shape of the last check. The condition asks whether TryAuthenticate succeeds, and the whole success path hangs inside that branch: saving the session id, copying the user, restoring the id, marking the session authenticated, filling the response and writing the debug line. Only after all that does the else appear with the error log and the throw. The two earlier refusals are guard clauses that log and throw immediately, so the method changes style halfway through for no reason of its own.

The third point follows from the second. authResp is created as the very first statement, before the repository is even resolved, and is then carried through every refusal that never uses it. It is assigned property by property inside the success branch and returned after the if/else. A reader has to check that no failing path returns a half-filled response. None does, since the else throws, but the structure should make that obvious without the check.

I give the refusal a single home in a small private static method, AuthenticationFailed, which returns the HttpException, and the three sites throw what it returns. I prefer returning to throwing inside the helper for two reasons. The compiler still sees a throw statement at each site, so flow analysis stays simple. And an exception's stack trace is recorded where it is thrown, so it still begins in Authenticate, as it does now. Logging stays at each site because the messages and arguments differ; passing them into the helper would make the call longer without making it clearer.

For the last check I negate the condition, so a false result logs and throws at once, and the success path moves out one level. The out variable user is definitely assigned once the call returns, whichever way the condition goes, so using it after the guard compiles. TryAuthenticate is still called exactly once with the same two parts. I considered moving the session filling into its own method as well, but it is only a handful of statements used in one place, and once the nesting is gone it reads well where it is.

The order inside the session block is the part I must not disturb. PopulateWith copies matching properties from the user record, including the id, so the session id has to be saved before it and put back after it, and UserAuthId is set from user.Id once the copy is done. I keep these statements in the same sequence, together with the comment that explains them, and only change their indentation.

The response becomes an object initializer at the return statement, with the same three values: UserName from the user record, a null SessionId, and a ResponseStatus built from "0". The explicit null stays because its comment tells the reader that leaving out the session id is deliberate. One small shift comes with this: the debug line is now written before the response object is built instead of after. Building it only reads user.UserName and sets plain values, so I do not expect anyone to be able to observe the difference.

Take a rejected request whose two parts are client42 and abc. Today TryAuthenticate returns false, control goes to the else, the log gets "Authentication failed for clientId: [client42]." and an HttpException with 401 and "Authentication failed" is thrown. With the new lines the negated condition is true, the same text is logged and an exception with the same code and message is thrown, and the session is untouched in both cases.

Now take an accepted one, where the session id is s1 and the user record has Id 7 and UserName client42. Today the session ends with Id s1, IsAuthenticated true and UserAuthId "7", and the response carries client42, a null SessionId and the status "0". The new lines reach the same state, because the same assignments run in the same order and the initializer takes its values from the same places. A missing repository and a null header also keep their own log texts and end in the same 401.

A test should pin that equivalence down. With a stub repository I would check that all three refusals give an HttpException with code 401 and the message "Authentication failed", and that a failed TryAuthenticate leaves the session unauthenticated. For the accepted case I would check that the original session id survives the copy, that UserAuthId matches the user's Id, and that the response has the user name and no session id. The helper is private and no public signature changes, so callers need no adjustment.

@@ -70,8 +70,6 @@
         /// <returns></returns>
         public object Authenticate(IServiceBase authService, IAuthSession session, Auth request)
         {
-            var authResp = new AuthResponse();
-
             // auth the repo
             IUserAuthRepository authRepo = authService.TryResolve<IUserAuthRepository>();
 
@@ -79,7 +77,7 @@
             if (authRepo == null)
             {
                 _log.Error("Unable to authenticate any API token requests; cannot to resolve IUserAuthReposity. Check the provided authentication repository type parameter.");
-                throw new HttpException(401, "Authentication failed");
+                throw AuthenticationFailed();
             }
 
             // no apikey in header means no authentication
@@ -90,7 +88,7 @@
             if (apikey == null)
             {
                 _log.ErrorFormat("Unable to authenticate; no {0} token provided.", ApiKeyHeader);
-                throw new HttpException(401, "Authentication failed");
+                throw AuthenticationFailed();
             }
 
             apikey = Utilities.FromBase64(apikey);
@@ -110,36 +108,35 @@
             UserAuth user;
             // The two parts are passed as user name and password, so the check is whatever the
             // configured repository's TryAuthenticate does.
-            if (authRepo.TryAuthenticate(apiTokens[0], apiTokens[1], out user))
+            if (!authRepo.TryAuthenticate(apiTokens[0], apiTokens[1], out user))
             {
-                // Create the cachced user session, we'll remain 'authenticated', even without cookies.
-                string tempsessionid = session.Id;
-                // PopulateWith copies matching properties from the user record, so the session id
-                // is saved beforehand and put back afterwards to keep the existing session.
-                session.PopulateWith(user);
-                session.Id = tempsessionid;
-                session.IsAuthenticated = true;
-                session.UserAuthId = user.Id.ToString(CultureInfo.InvariantCulture);
+                _log.ErrorFormat("Authentication failed for clientId: [{0}].", apiTokens[0]);
+                throw AuthenticationFailed();
+            }
 
-                // Always return a valid response
-                authResp.UserName = user.UserName;
+            // Create the cachced user session, we'll remain 'authenticated', even without cookies.
+            string tempsessionid = session.Id;
+            // PopulateWith copies matching properties from the user record, so the session id
+            // is saved beforehand and put back afterwards to keep the existing session.
+            session.PopulateWith(user);
+            session.Id = tempsessionid;
+            session.IsAuthenticated = true;
+            session.UserAuthId = user.Id.ToString(CultureInfo.InvariantCulture);
+
+            if (_log.IsDebugEnabled)
+            {
+                _log.DebugFormat("API token access confirmed for clientId [{0}]", apiTokens[0]);
+            }
+
+            // Always return a valid response
+            return new AuthResponse
+            {
+                UserName = user.UserName,
                 // The response carries no session id; the session itself has already been updated
                 // in place above.
-                authResp.SessionId = null;
-                authResp.ResponseStatus = new ResponseStatus("0");
-
-                if (_log.IsDebugEnabled)
-                {
-                    _log.DebugFormat("API token access confirmed for clientId [{0}]", apiTokens[0]);
-                }
-            }
-            else
-            {
-                _log.ErrorFormat("Authentication failed for clientId: [{0}].", apiTokens[0]);
-                throw new HttpException(401, "Authentication failed");
-            }
-
-            return authResp;
+                SessionId = null,
+                ResponseStatus = new ResponseStatus("0")
+            };
         }
 
         public bool IsAuthorized(IAuthSession session, IOAuthTokens tokens, Auth request = null)
@@ -156,5 +153,15 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // The one refusal sent to clients; the specific cause is only logged by the caller.
+        private static HttpException AuthenticationFailed()
+        {
+            return new HttpException(401, "Authentication failed");
+        }
+
+        #endregion
     }
 }
